The client tests only ever check liquid textures for one liquid in each place. The surface mesh is checked only with water, and the dialog's liquid bar only with limewater. A barrel that picked the wrong liquid's texture for either would pass, as long as it got those two cases right. I want both visuals checked for water and for limewater. The surface texture should also be checked at more than one fill level, and the bar after the dialog is reopened. That way a hard-coded or stale texture gets caught.

At present, liquid textures are asserted in exactly two places. `LiquidSurface_IsLiftedByTheFillLevelAndMissingWhenEmptyOrSealed` pours 75 litres of `waterportion`. It checks that the single face texture of the surface mesh is `game:block/liquid/water`. After the second pour it only checks a height, and not the texture again. `Dialog_GridGrowsByRowsMovesReachTheServerAndClosingFreesTheInventoryAndScreenPosition` pours 15 litres of `limewaterportion`. It checks that the `liquidBar` custom draw records `pattern game:block/liquid/limewater.png alpha 255`.

So each visual is pinned to a single liquid. An implementation that always returned the water texture for the surface would pass. So would one that always used limewater for the bar, or one that used the first liquid it ever saw. Nothing in the file would catch it. This is a real gap, because the barrel takes several liquids: the prediction theory already uses water, limewater and weak tannin.

I want the texture to follow the liquid in both places. The neatest way that fits the file is two small theories. Each runs with `waterportion` and `limewaterportion`. I could bolt more pours onto the existing tests, but that would mix concerns. The existing surface test is about height and about vanishing when empty or sealed. The dialog test is about the grid and about closing. A theory keyed by liquid says exactly what is being tested, and new liquids can be added later as further `InlineData` rows.

I stay with water and limewater and leave weak tannin out. Its texture name does not appear anywhere in these tests, so I would only be guessing. The two names I do use are already in the file. `game:block/liquid/water` appears as the surface texture. `game:block/liquid/limewater.png` appears as the bar pattern. I take the counterpart of each from the same naming scheme: `game:block/liquid/limewater` for the surface and `game:block/liquid/water.png` for the bar. That follows from the one pattern the file shows for both forms.

For the surface theory I pour 75 litres of the given liquid, and then 75 more. The existing test shows that 75 litres of water put every vertex at 1/16 + 13/32. It also shows that 150 litres reach 1/16 + 13/16. Those heights follow from litres and fill level. Pour converts litres to units at 100 per litre for both liquids: 3 litres of water becomes 300 units, and 2 litres of limewater is described as 200 units. So the same heights should hold for limewater. I assert the heights on every vertex at both levels, not only at vertex 0. The full-height check in the existing test looks at `Xyz[1]` only, so the theory is slightly stricter there. At both levels I also assert the single face texture. That catches a mesh that is rebuilt at the new height but keeps a stale or default texture.

Two examples show what changes. With `limewaterportion` and 75 litres, the current file asserts nothing about the surface at all. The new theory expects one mesh at height 1/16 + 13/32 with face texture `game:block/liquid/limewater`. With `waterportion` at 150 litres, the current file checks only the height of vertex 0. The new theory also expects every vertex at 1/16 + 13/16 and the water texture.

For the bar theory I pour 15 litres, the same amount as the grid test. That way the geometry ops should be the same `rectangle 0 162 44 18` and `matrix 3 3`, and only the pattern line varies with the liquid. Using the same amount keeps the expected list grounded in an assertion that already exists. The water row expects `pattern game:block/liquid/water.png alpha 255`. The limewater row expects the exact list the grid test already has, so it duplicates that test on purpose as the reference case.

I also close the dialog with `TryClose` and right-click the position again. Then I assert that the reopened dialog's bar records the same ops. The first test in the file shows that a right click with an empty hand opens the composed dialog. The grid test shows that `TryClose` releases the inventory, so reopening should compose a fresh bar. A bar that cached its texture from an earlier composition, or lost it on reopen, would fail there. I do not assert that the reopened dialog is a new instance, since nothing in the file settles that.

I hold the expected ops in a local `string[]`, so the reopen check compares against the same list. The existing test passes a collection expression straight to `Assert.Equal`. A named array reads better when it is used twice, and it still goes through xUnit's collection comparison.

Edge cases: the empty barrel and the sealed barrel stay covered by the existing surface test, and I leave that alone. It would be tempting to seal inside the new theory too. But sealing limewater needs a matching solid, and how `Seal` treats an arbitrary liquid is better left to the test that already owns it. I also do not change the contents prediction theory. Its texts depend on recipe data, not on rendering.

No existing check is loosened or removed. I only extend the header comment, which lists what the tests cover, to say that the surface and bar textures are checked for each liquid. I also add a short note in the existing surface test that other liquids are covered by the new theory, so a reader does not think water is the only case. Everything the new tests call is already used in the file in the same way. That covers `TestGame.WithBarrel`, `Pour`, `RightClick`, `Dialog`, `Meshes`, `FaceTextures`, `GetCustomDraw`, `LastContext.Ops` and `TryClose`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks how a placed barrel behaves for a player on the client. Pouring, sneaking, a sealed
  * barrel and opening or closing the dialog each lead to a different result from a right click. The
  * tests also cover the seal button, the liquid surface mesh, the slot grid and the contents
- * prediction. Each test starts from a fresh oak/tinbronze barrel placed facing east and drives it
- * through the helpers in TestGame.
+ * prediction. The surface mesh and the dialog's liquid bar are checked to use the texture of the
+ * liquid actually poured, for water and for limewater. Each test starts from a fresh oak/tinbronze
+ * barrel placed facing east and drives it through the helpers in TestGame.
  */
 using System.Linq;
 using GameStandIn;
@@ -89,7 +90,8 @@
         game.Pour("waterportion", 75);
         MeshData half = game.Client.World.Meshes[TestGame.Pos].Single();
         // With 75 litres every vertex sits at 1/16 plus 13/32, which is half of the 13/16 rise.
-        // Pouring 75 litres more reaches the full 1/16 plus 13/16.
+        // Pouring 75 litres more reaches the full 1/16 plus 13/16. Other liquids and their
+        // textures are covered by the theory below.
         Assert.All(Enumerable.Range(0, half.VerticesCount), v => Assert.Equal(1f / 16 + 13f / 32, half.Xyz[v * 3 + 1], 5));
         Assert.Equal(new AssetLocation("game:block/liquid/water"), half.FaceTextures.Single());
         game.Pour("waterportion", 75);
@@ -99,6 +101,28 @@
         // Sealing removes the surface mesh even though liquid is still inside.
         game.Seal();
         Assert.Empty(game.Client.World.Meshes[TestGame.Pos]);
+    }
+
+    [Theory]
+    [InlineData("waterportion", "game:block/liquid/water")]
+    [InlineData("limewaterportion", "game:block/liquid/limewater")]
+    public void LiquidSurface_TakesTheTextureOfThePouredLiquidAtEveryFillLevel(string liquid, string texture)
+    {
+        GameHost game = TestGame.WithBarrel();
+
+        game.Pour(liquid, 75);
+        MeshData half = game.Client.World.Meshes[TestGame.Pos].Single();
+        // The rise depends only on the litres inside, so 75 litres of any liquid sits at the same
+        // 1/16 plus 13/32, and the single face texture is the one of that liquid.
+        Assert.All(Enumerable.Range(0, half.VerticesCount), v => Assert.Equal(1f / 16 + 13f / 32, half.Xyz[v * 3 + 1], 5));
+        Assert.Equal(new AssetLocation(texture), half.FaceTextures.Single());
+
+        game.Pour(liquid, 75);
+        MeshData full = game.Client.World.Meshes[TestGame.Pos].Single();
+        // Topping the barrel up rebuilds the mesh at the full height and keeps the liquid's own
+        // texture rather than a stale or default one.
+        Assert.All(Enumerable.Range(0, full.VerticesCount), v => Assert.Equal(1f / 16 + 13f / 16, full.Xyz[v * 3 + 1], 5));
+        Assert.Equal(new AssetLocation(texture), full.FaceTextures.Single());
     }
 
     [Fact]
@@ -132,6 +156,27 @@
     }
 
     [Theory]
+    [InlineData("waterportion", "game:block/liquid/water.png")]
+    [InlineData("limewaterportion", "game:block/liquid/limewater.png")]
+    public void Dialog_LiquidBarIsDrawnWithTheTextureOfThePouredLiquid(string liquid, string pattern)
+    {
+        GameHost game = TestGame.WithBarrel();
+        game.Pour(liquid, 15);
+        game.RightClick(TestGame.Pos);
+
+        // The bar geometry depends only on the 15 litres inside, so the rectangle and matrix are
+        // the same for every liquid and only the pattern follows the liquid.
+        string[] expected = ["rectangle 0 162 44 18", "matrix 3 3", $"pattern {pattern} alpha 255"];
+        Assert.Equal(expected, game.Dialog().SingleComposer.GetCustomDraw("liquidBar").LastContext.Ops);
+
+        // Closing and opening the dialog again composes the bar anew, and it is still drawn with
+        // the texture of the liquid inside.
+        game.Dialog().TryClose();
+        game.RightClick(TestGame.Pos);
+        Assert.Equal(expected, game.Dialog().SingleComposer.GetCustomDraw("liquidBar").LastContext.Ops);
+    }
+
+    [Theory]
     [InlineData("bark", 2, "waterportion", 10, "\nWill make 10 litres of Weak tannin after 24 hours sealed\n")]
     [InlineData("hide-raw", 2, "limewaterportion", 4, "\nWill make:\n2x Soaked hide\nafter 24 hours sealed\n")]
     [InlineData("hide-prepared", 1, "weaktanninportion", 4, "\nWill make:\n1x Leather\nafter 3 days sealed\n")]
